The battle tests wait for things to happen by stepping frames up to a limit, but when the limit runs out the wait simply returns and the test carries on as if the awaited thing had happened. A pile the hero never picks up, or a spell that never finishes cooling, either goes unnoticed or shows up later as a misleading failure. A wait whose condition is not met within its frames should fail right there and say so. Waits that are only meant to let time pass must keep working, and the waiting behaviour should have its own test.

StepUntil loops while `i < frames && !done()`, so it has two ways out: the condition holds, or the frames are used up. Both look the same to the calling test, because the method returns nothing and checks nothing. That is the cause of the problem: a timeout counts as success.

The skirmish shows why this matters. After tapping a pile, the test waits for `!pile.isAlive` for at most 30 * 20 frames. If the hero never gets there, the present loop steps 600 frames, returns, and the test moves on to the next pile or to the wait for the battle's end. The step the test is meant to prove, that the tapped pile is taken, is then never checked. Any later check on the loot probably measures a total, and other piles could satisfy that.

The spell test has the same gap in a subtler form. It waits up to 30 frames for `!spell.isCasting` and then expects NotReady from another use. If the cast outlasts those frames, the refusal may come from the cast and not from the cooldown, and the test would pass for the wrong reason. Making the wait strict closes half of that. Asserting that the spell is still cooling just before the refused use closes the other half, since it ties the refusal to the state the test is about.

The obvious place for the fix is StepUntil itself. I could follow each call with its own assertion on the same condition, but that duplicates every lambda and leaves the next new wait exposed. Returning a bool has the same weakness, because a caller can ignore it. With the check inside the helper, the signature stays as it is and each wait in this class becomes strict without being rewritten.

The boundary needs care. Today, with a limit of 3, the condition is asked before each of three steps and never after the third. For a silent helper that hardly matters, but for a strict one it would be wrong to fail a wait whose condition comes true on its last permitted frame. So the loop now runs on `!done()` alone, and the limit is asserted inside it before stepping. A condition that is true on the fourth ask passes after three steps. One that is never true is asked four times, stepped three times, and then fails with a message giving the 3 frames. Before, that second case was asked three times, stepped three times, and returned quietly.

A limit of zero follows from the same shape. A condition that already holds is asked once and passes without a step, while one that does not hold fails at once. The condition is also never evaluated again after it has returned true. That is worth keeping, since a wait's lambda may record something as it goes and should not be run more often than the wait needs.

One call relies on the old leniency on purpose. The editor test passes `() => false` with 200 frames so that the camera can settle, which under a strict StepUntil would always fail. It is not waiting for a condition at all, so it gets a separate helper, StepFrames, which steps exactly the number it is given. The editor test still steps 200 frames. I prefer this to an optional flag on StepUntil, because a flag would bring the silent timeout back as something a later wait could switch on.

The pile search in the skirmish has a related hole. `pile` starts as null and is set only if a living soldier of that kind turns up, after which the code reads `pile.localId`. With no such pile the test does fail, but as a null reference, which says little about what is missing. An Assert.NotNull before the tap states the expectation where it belongs, and the wait after it then has a real pile to watch.

The main risk is that some existing wait runs out today without anyone noticing, and would start to fail. That is the purpose of the change, but the limits still have to be checked by running the whole class. If one turns out to be too tight for a condition that does arrive, the right answer is a larger limit on that call, not a softer helper. No limit changes here, as nothing in the code tells me that one is wrong.

The new test should pin the three outcomes by counting how often the condition is asked: once when it holds from the start with a limit of zero, four times when it holds only after the last of three frames, and four times with a failed assertion when it never holds. It steps real frames, so I run it inside a GameRun through GameRun.Fresh, as the battle tests do. Catching any XunitException keeps it independent of which assertion the helper uses.

@@ -12,10 +12,21 @@
     [Collection("Lua")]
     public class BattleTests
     {
-        // Steps the battle's frames without the wall clock (nothing waits on a socket meanwhile).
+        // Steps the battle's frames without the wall clock (nothing waits on a socket meanwhile) until the condition
+        // holds; the test fails here when it still does not hold after the last of the frames.
         static void StepUntil(System.Func<bool> done, int frames)
         {
-            for (int i = 0; i < frames && !done(); i++)
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < frames, "The awaited condition does not hold after " + frames + " frames.");
+                EngineLoop.Step(Start.Play.FrameTime);
+            }
+        }
+
+        // Steps a fixed number of frames, where only time has to pass.
+        static void StepFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++)
                 EngineLoop.Step(Start.Play.FrameTime);
         }
 
@@ -120,6 +131,7 @@
                 {
                     PlanetSoldier pile = null;
                     scene.ForEachSoldier_unsafe(s => { if (s.id == kind && s.isAlive && (pile == null || hero.DistanceToPosition(s.position2d) < hero.DistanceToPosition(pile.position2d))) pile = s; });
+                    Assert.NotNull(pile);
                     Start.Play.Run(new[] { "tap objects/" + pile.localId });
                     StepUntil(() => !pile.isAlive, 30 * 20);
                 }
@@ -232,6 +244,8 @@
                 StepUntil(() => spell.isCooling, 30 * 20);
                 Assert.Equal(80f, hero.energy);
                 StepUntil(() => !spell.isCasting, 30);
+                // The cast is over, so it is the cooldown that refuses the next use.
+                Assert.True(spell.isCooling);
                 Assert.Equal(ESkillUseResult.NotReady, hero.UseSpellWithUsage(0));
                 StepUntil(() => !spell.isCooling, 30 * 7);
                 hero.SetEnergy(19f);
@@ -283,6 +297,36 @@
             }
         }
 
+        // The wait these tests rest on: a condition that holds in time, even on the last frame allowed, lets the test
+        // go on; one that never holds fails the test once the frames run out.
+        [Fact]
+        public void WaitFailsOnceItsFramesRunOut()
+        {
+            GameRun.Fresh(typeof(BattleTests), nameof(WaitOutcomes));
+        }
+
+        static void WaitOutcomes()
+        {
+            using (new GameRun())
+            {
+                Start.Play.Run(new[] { "wait-for 主界面/buttons/pve" });
+                // Holds from the start: asked once, no frame is needed.
+                int asked = 0;
+                StepUntil(() => { asked++; return true; }, 0);
+                Assert.Equal(1, asked);
+
+                // Holds only after the third of three frames.
+                asked = 0;
+                StepUntil(() => asked++ == 3, 3);
+                Assert.Equal(4, asked);
+
+                // Never holds.
+                asked = 0;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => { asked++; return false; }, 3));
+                Assert.Equal(4, asked);
+            }
+        }
+
         // A task counts only while enabled; it is achieved once at its objective, or on every count past
         // it when it repeats.
         [Fact]
@@ -335,7 +379,7 @@
                     Start.Play.Run(new[] { "wait-for 主界面/buttons/pve" });
                     GameStory.StartEditor(3001);
                     // The camera settles, then a right-button drag brings the scene's soldiers into view.
-                    StepUntil(() => false, 200);
+                    StepFrames(200);
                     Start.Play.Run(new[] { "key Mouse1 swipe 640 650 640 133", "wait 10", "key Mouse1 swipe 640 650 640 133", "wait 60",
                         "editor editLayer Soldier", "editor SetActivator 2101 2", "swipe 1000 250 1000 150", "wait 10", "tap 1000 150", "wait 10",
                         "key Mouse1 tap 900 250", "wait 10", "tap 640 165", "key Delete", "wait 10",
